NorthlightOverhangEndDetailProperties is a thin specialisation of the overhang end detail, yet its few real rules are buried in ceremony. Single-member regions wrap the code, and one of them is titled after ICustomDetailProperties, which the class does not list. Documentation repeats itself, and the comparison takes a cast, a null test and a separate comment to state one rule. Please tidy the class so that a reader quickly sees what is specific to northlight overhangs. Behaviour must stay exactly as it is: construction, copying, serialization, and the rule that only another northlight overhang can match.

This class adds very little to OverhangEndDetailProperties. The constructors I am concerned with forward their argument to the base, Copy calls the copy constructor, and SameProperties narrows the base comparison to the northlight type. The last of these is the only piece of real logic here, and it sits at the bottom, below two regions that each hold a single member.

The regions do some harm as well. The one around Copy is titled "ICustomDetailProperties members", but the class declaration lists IRoofTrussDetailProperty, IPersist and ISerializable, and Copy returns IRoofTrussDetailProperty. A reader who trusts the title goes looking for an interface that this class does not name. Correcting the title would fix that, but a region around one short method still earns nothing, so I prefer to drop both regions. The summary on the deserialization constructor already says what that constructor is for.

SameProperties casts with `as`, stores the result in rightSide, and then returns `rightSide != null && base.SameProperties(rightSide)`. That is a type test spelled out in two statements, with a comment in between to explain the intent. A type pattern says the same thing in one expression. The explanation is worth keeping, because rejecting a plain overhang with equal values is a deliberate choice. It belongs in the summary, where it can replace the present sentence, which only says that this is a "Compareable method".

I want the pattern to declare a variable and to pass that variable to the base, instead of testing the type and passing `other`. The present call hands the base an argument whose static type is NorthlightOverhangEndDetailProperties. Keeping that static type means overload resolution has the same input as today, whatever overloads the base classes may have. The pattern also makes the null test part of the type test, so no separate `!=` is needed.

Two inputs show that the result holds. For SameProperties(null), the cast leaves rightSide null today and the method returns false without calling the base. With the pattern, null does not match the type, so the result is again false and the base is again not called. For a plain overhang whose values all equal ours, the cast also yields null today and the answer is false, and the pattern fails in the same way. When `other` really is a northlight overhang, both forms return whatever base.SameProperties returns for it.

Copy becomes a single expression that still returns a new NorthlightOverhangEndDetailProperties built from `this`. Its documentation says twice that a copy is made, and the summary speaks of copying from one object over to another, which sounds as if an existing target were filled in. One sentence saying that a new northlight overhang is returned is shorter and more accurate. The forwarding constructors keep their signatures and their base calls, and only their empty bodies close up onto the base line. The class already uses `private protected`, which needs a newer C# version than either expression bodies or type patterns, so the syntax asks nothing more of the compiler.

The class summary can be tightened in the same spirit. It explains the missing offset points and heel reduction distances in one sentence and the reason for leaving them out in another, and the two join naturally. All the facts must survive: the vertical offset and plumb angle, the omitted inputs, the reason for omitting them, and the engineering model shared with the plumb cut with offsets set internally.

I considered shortening the interface list too, since the base class probably implements some or all of those interfaces already. That has to be checked against the base before anyone touches it, and a mistake there could affect persistence, so I leave the declaration alone. The Serializable attribute, the class name and the deserialization constructor's signature also stay, because saved data may depend on them. Elsewhere the program creates this type with no arguments and from existing properties, and those calls still compile against the same constructors.

Tests should pin down the comparison first. Two northlight overhangs with equal values match, a northlight overhang does not match a plain one with the same values, and a comparison with null gives false. SameProperties is `private protected`, so a test probably has to go through whatever public equality the base offers. A second test should check that Copy returns a distinct object of the northlight type that matches its source, and a serialization round trip would cover the deserialization constructor.

@@ -6,11 +6,10 @@
 namespace Daldaren.Shared.DisplayProperties
 {
     /// <summary>
-    /// This class contains properties for a northlight end overhang.  This is an end detail that
-    /// has a vertical offset and plumb angle just like the plumb overhang does, however it doesn't
-    /// have the additional user selectable offset points nor heel reduction distances.  This is done
-    /// to simplify the interface for use during northlight construction.  The underlying engineering
-    /// model is the same as the plumb cut, with offsets set internally.
+    /// Properties for a northlight end overhang.  Like the plumb overhang, this end detail has a
+    /// vertical offset and plumb angle, but it leaves out the user selectable offset points and the
+    /// heel reduction distances to keep the interface simple during northlight construction.  The
+    /// underlying engineering model is the same as the plumb cut, with offsets set internally.
     /// </summary>
     [Serializable]
     public class NorthlightOverhangEndDetailProperties : OverhangEndDetailProperties, IRoofTrussDetailProperty, IPersist, ISerializable
@@ -22,53 +21,31 @@
         }
 
         public NorthlightOverhangEndDetailProperties(NorthlightOverhangEndDetailProperties src)
-            : base(src)
-        {
-        }
+            : base(src) { }
 
         /// <summary>
         /// Initializes this overhang from a model's northlight overhang end data.
         /// </summary>
         public NorthlightOverhangEndDetailProperties(IRoofOverhangEndData detailData)
-            : base(detailData)
-        {
-        }
-
-        #region ICustomDetailProperties members
+            : base(detailData) { }
 
         /// <summary>
-        /// Copies the properties from one object over to another
+        /// Returns a new northlight overhang with the same properties as this one.
         /// </summary>
-        /// <returns>A copy of this object</returns>
-        public override IRoofTrussDetailProperty Copy()
-        {
-            return new NorthlightOverhangEndDetailProperties(this);
-        }
-
-        #endregion
-
-        #region ISerializable
+        public override IRoofTrussDetailProperty Copy() =>
+            new NorthlightOverhangEndDetailProperties(this);
 
         /// <summary>
         /// Deserialization Constructor
         /// </summary>
         protected NorthlightOverhangEndDetailProperties(SerializationInfo info, StreamingContext context)
-            : base(info, context)
-        {
-        }
-
-        #endregion
+            : base(info, context) { }
 
         /// <summary>
-        /// Compareable method for northlight overhangs.
+        /// Only another northlight overhang can match, so a plain overhang with equal values is
+        /// not the same.
         /// </summary>
-        private protected override bool SameProperties(CustomizableDetailProperties other)
-        {
-            var rightSide = other as NorthlightOverhangEndDetailProperties;
-
-            // Only another northlight overhang can match, so a plain overhang with equal values is
-            // not the same.
-            return rightSide != null && base.SameProperties(rightSide);
-        }
+        private protected override bool SameProperties(CustomizableDetailProperties other) =>
+            other is NorthlightOverhangEndDetailProperties northlight && base.SameProperties(northlight);
     }
 }
